The task list's menu has a date button next to the work-center and machine buttons, but only the work-center and machine filters have a picker screen built in this class. There is no screen where the user can see which date range is active and switch between "na dziś", "zaległe" and no date filter. We want a date picker that works like the other two pickers: same back button and return URL, the current filter shown, and a way to clear it. The list title and the picker should use the same wording for each filter.

The schedule list builds four menu buttons. Each one points at a Task action through GetReturnUrl and carries ReturnUrl and ChoosedUrl with it. The first two lead to WorkCenter and Machine, and both of those are built in this class on top of Filters. Each shows its choices in a table, highlights the current value, and offers a "Wyczyść filtr" button that posts the Clear option. The third button points at the "Date" action. Nothing here builds a form for it, so the date filter is the only one of the three with no screen of the same kind.

Today the date filter shows up in two places. The list title gets a "DT:" segment through a switch: "na dziś" for DateFilter.Today, "zaległe" for DateFilter.Overdue, and nothing for All or any other value. The menu icon has three states: dateAll, dateToday and datePrev. The icon only shows which of its three states applies. The words the user can read exist only inside that switch, so a date picker could not reuse them without copying the literals.

I want a picker built the same way as its siblings, so that going from List to a picker and back behaves the same for all three filters. Building it on Filters gives that directly. Filters sets the "Powrót" back button and a return URL to Task Index with the list's ReturnUrl and ChoosedUrl. Choosing a date range then returns to the list with the same outer navigation the other pickers keep.

The WorkCenter and Machine pickers use a table because their choices come from model collections, WorkCenters and Machnines. The date options are a small fixed set of enum values, and TaskList probably has no collection of them to bind a table to. I do not want to invent a model property for that. The form already supports plain option buttons, as the Clear button shows, so each date range becomes a button. Each posts the name of its DateFilter value, "Today" or "Overdue". Clear stays as the way back to no date filter, just as on the other pickers. That keeps "all dates" on the same button label the user already knows from the other screens. It also avoids a second button that means the same thing as Clear.

The picker should also show what is active now, since there is no highlighted table row to do that. Details and Close already use a computed value as a read-only field: Details invokes a delegate on the model, and Close builds a string from LinkedLots. So I add a read-only, non-posted field whose value is the label of model.DateFilter. DontSend keeps it out of the post, as with the detail fields.

To stop the wording drifting between the list and the picker, I move the text into one private static helper that maps a DateFilter to its label. It returns "na dziś" for Today and "zaległe" for Overdue, exactly as the switch does now. It returns "wszystkie" for All, which the picker needs in order to show that nothing is filtered, and null for any value it does not know. The helper is static because AddPrefixFields already shows static helpers in this class, and this one touches neither _controller nor the form.

The list title must not change. All currently adds no tag, and if the list asked the helper for All it would now get "wszystkie". So the list asks only when the filter is not All, and appends the "DT:" segment only when the helper returns a non-null label. With DateFilter.Today and no work center, machine or prefix values, the old code appends string.Format(TitleFormat, "DT:", "na dziś") to the title set by GetForm. The new code appends the same call with the same text. With DateFilter.All, the old switch matched no case and the new code skips the helper, so the title is untouched in both. With a value outside the three named ones, the old switch matched no case, and the helper's default branch returns null, so again no tag. The order of title segments stays: work center, machine, date, then the prefix segments from AddPrefixFields.

In the picker's current-value field, an unknown enum value would give null from the helper. Rather than show an empty box, the field falls back to the enum's own name. With DateFilter.Overdue the field reads "zaległe". With All it reads "wszystkie". The option buttons do not depend on the current value, so the user can pick either range or clear the filter from any state.

The title is set with SetTitle("Wybór terminu"), the same way WorkCenter sets "Wybór stanowiska", and Info says what to do, as on the other pickers. I considered adding the active work-center and machine tags to this title, the way Machine adds the work center. The date range does not depend on those filters, though, so that would only add noise. I keep it plain, like the work-center picker.

The posted option names matter to whatever handles the post. I use DateFilter.Today.ToString() and DateFilter.Overdue.ToString() rather than free text, so the controller can parse the option straight back into the enum. The controller's Date action probably has to render this form in the "Register" view and map these options onto the model's DateFilter. That still has to be checked against the controller, which currently builds WorkCenter through the same kind of call. No existing call changes. List, WorkCenter, Machine, Details and the action forms take the same arguments and return the same forms as before. The only public addition is the new picker method, named after the action it serves, like its two siblings.

The class header comment lists the screens this class builds and names only work-center and machine pickers, so it has to mention the date picker too. The comment above the list's date tag says which values add a tag. That stays true, but I extend it to note where the text now comes from. The comment on the date menu icon is still accurate, because the icon logic is untouched.

A test should pin down that the list title for Today and Overdue is the same as before, and that All and an out-of-range value add no date segment. For the picker it should check that the title is "Wybór terminu", that the back button and return URL match Filters, that there are exactly three buttons posting "Today", "Overdue" and "Clear", and that the current-value field reads "na dziś", "zaległe" or "wszystkie" for the three named values. It should also check that this field is not part of the post.

@@ -1,6 +1,6 @@
 /*
- * Builds the form definitions for the task screens: a filterable schedule list, work-center and
- * machine pickers, a schedule details page with action buttons, and one form per action (move,
+ * Builds the form definitions for the task screens: a filterable schedule list, work-center,
+ * machine and date pickers, a schedule details page with action buttons, and one form per action (move,
  * return, issue, close, usage), plus lot allocation and an issued-lot list. Every form is created
  * through GetForm, which tags it with the Task module, and then gets its title, buttons, return
  * URL and fields. Action forms share a header built by ActionForm, whose return URL points back to
@@ -66,15 +66,12 @@
                 form.Title += string.Format(TitleFormat, "MA:", model.Machine.Shortcut);
             }
             // Only Today and Overdue add a date tag. All, and any other value, leaves the title as
-            // it is.
-            switch (model.DateFilter)
-            {
-                case DateFilter.Today:
-                    form.Title += string.Format(TitleFormat, "DT:", "na dziś");
-                    break;
-                case DateFilter.Overdue:
-                    form.Title += string.Format(TitleFormat, "DT:", "zaległe");
-                    break;
+            // it is. The tag text comes from DateFilterLabel, so the list and the date picker name
+            // the filters the same way.
+            var dateLabel = model.DateFilter == DateFilter.All ? null : DateFilterLabel(model.DateFilter);
+            if (dateLabel != null)
+            {
+                form.Title += string.Format(TitleFormat, "DT:", dateLabel);
             }
 
             // The icon class shows whether a filter is active, and ZeroId means no work center or
@@ -186,6 +183,47 @@
             form.Button("Wyczyść filtr", "Clear");
 
             return form;
+        }
+
+        /// <summary>
+        /// The date picker opened by the date menu button of the list. Filters supplies the back
+        /// button and return URL. Each option button posts the name of its DateFilter value, and
+        /// Clear drops the date filter as on the other pickers.
+        /// </summary>
+        public Form<TaskList> Date(TaskList model)
+        {
+            Form<TaskList> form = Filters(model);
+            form.SetTitle("Wybór terminu");
+            form.Info = "Wybierz zakres dat";
+
+            // The active filter is shown read-only and is not posted. For example, Today shows
+            // "na dziś" and All shows "wszystkie". An unknown value falls back to its enum name.
+            form.Field(m => DateFilterLabel(m.DateFilter) ?? m.DateFilter.ToString()).WithLabel("Obecny filtr").ReadOnly().DontSend();
+
+            form.Button("Na dziś", DateFilter.Today.ToString());
+            form.Button("Zaległe", DateFilter.Overdue.ToString());
+            form.Button("Wyczyść filtr", "Clear");
+
+            return form;
+        }
+
+        /// <summary>
+        /// The text of a date filter, shared by the list title and the date picker. All gives
+        /// "wszystkie", and a value without a known name gives null.
+        /// </summary>
+        private static string DateFilterLabel(DateFilter filter)
+        {
+            switch (filter)
+            {
+                case DateFilter.All:
+                    return "wszystkie";
+                case DateFilter.Today:
+                    return "na dziś";
+                case DateFilter.Overdue:
+                    return "zaległe";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
